Deleting an extension unit that has more than one connection takes only part of its neighbourhood along. One bus cable with its pair and one connected node go into the set of nodes to delete; further cables and neighbours stay on the diagram, attached to nothing.

Deletion should cover every connection the unit has at that moment, as well as the cable and neighbour it already remembers. No node should be added to the set twice. A link attached only at the unit's side should be passed over rather than fail. Units with one connection should delete as today, and the single-neighbour properties should keep giving the first match.

GetDeleteNodes starts from the base set and adds at most three nodes of its own: BusCableNode, the Pair of that cable if it has one, and OtherNode. Both properties stand for a single node. The cable getter takes nodes.First from whatever GetConnectionNodes returns, and GetOtherNode returns as soon as one link leads to a node. A unit with two connections therefore gets a delete set that describes only one of them.

Take a unit with cable A paired with A2 leading to node X, and cable B paired with B2 leading to node Y, where A and X are the first matches. The present lines add A, A2 and X. B, B2 and Y are never considered, so they stay on the diagram after the unit is gone. I want the set to receive A, A2, X, B, B2 and Y.

There is a subtler point in the same place. The cable comes from GetConnectionNodes and the neighbour comes from a walk over the ports, and nothing here ties the two results together. With several connections the first cable and the first neighbour may well belong to different links, so today's set can mix halves of two connections. Covering all connections removes that problem without having to match cables to neighbours.

The tempting route is to turn BusCableNode and OtherNode into collections, but other code depends on them being single nodes. The move tool adds each of them to its own collection, and the configuration control reads BusCableNode as one Node. I leave both properties and their types alone and let GetDeleteNodes walk the connections itself. Whether moving should also follow every neighbour is a separate question that deletion does not have to answer.

GetDeleteNodes still puts the two remembered nodes in first. They can be assigned through setters, so a caller may have given a node that the current links do not lead to, and such a node is deleted today and must remain so. Going first also keeps the familiar order for a unit with one connection: cable, pair, neighbour. After that come all nodes from GetConnectionNodes with their pairs, and then all far-end nodes. One consequence is that if a remembered node differs from what is attached now, both end up in the set, which is what the task asks for.

Walking everything after adding the remembered nodes means meeting those same nodes again, so a membership check is necessary. I put it in a small helper, AddDeleteNode, which ignores null and skips a node the collection already contains. All additions made here go through it, including the first ones. This has a small visible effect even with one connection: if the Pair of cable A happens to be X itself, the present lines add A, X and X, while the new ones add A and X. A node in a delete set has no use for a second entry, and the base set itself is not rearranged.

The pair handling moves into AddCableNodes so that the remembered cable and the remaining ones are treated alike. It adds the cable, then casts it to IBasePartsShapeIF as before and passes on its Pair. The pair is taken as a Node because that is what the helper accepts; since it already goes into a NodeCollection today, I expect that to hold for every real pair. A missing pair becomes null, and the helper ignores it.

For the neighbours I need the port walk to carry on past its first hit. Rather than write a second loop beside the existing one, I turn that loop into GetOtherNodes, an iterator that yields each far-end node. GetOtherNode then returns the first yielded node, or null if there is none. An iterator suits this better than a filled list because it is lazy: reading OtherNode still stops at the first match and does not touch later links. The only new import is System.Collections.Generic.

Going through every link exposes a weakness that the early return often hides. The present expression reads Container directly from the port at the far end. If a link hangs on this unit but its other end is loose, that port is probably null, and the read then throws a NullReferenceException. Today it only matters when such a link comes before the first good one; with a full walk any loose link would make deletion fail. So I hold the far port in farEnd and treat a null port as a link without a neighbour.

That guard also affects OtherNode, since it shares the loop. Suppose the first link is loose and the second leads to X. Under the present lines the null far port throws before X is reached; under the new ones the loose link is skipped and X is returned. A loose cable itself still goes into the delete set whenever GetConnectionNodes reports it, which is right, because it would otherwise be left behind.

Deleting a unit in the middle of a chain now takes the neighbours on both sides, not just whichever was found first. That is a wider deletion, but it applies the rule the method already follows, that a connected node goes with the unit, evenly. It reaches direct neighbours only: GetDeleteNodes is not called on them, so the effect does not spread along the chain from here.

Tests should pin down the two-connection case with all six nodes present once each, and the one-connection case with the same nodes in the same order as today. Beyond those I would cover two links leading to the same neighbour, a cable whose pair is also the far-end node, a loose link placed before a good one, and a node assigned through the OtherNode setter that no link reaches. A last check should confirm that OtherNode still gives the first match in port order when several exist.

@@ -3,10 +3,11 @@
  * node and one other connected node are looked up on first read and cached, so later reads reuse
  * them unless a setter replaces them. InitializeNode runs the base initialization, checks the
  * part's attributes and shape, then lays out and colors ports and copies display settings from the
- * unit info. Deletion adds these neighbours, and the cable's pair, to the base set, and
- * double-click does nothing for one object type.
+ * unit info. Deletion adds the nodes of every connection, cables with their pairs and the nodes at
+ * the far ends, to the base set, and double-click does nothing for one object type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -40,7 +41,8 @@
                     var nodes =GetConnectionNodes();
                     if (nodes.Count!=0)
                     {
-                        // Only the first connection node is kept when several are returned.
+                        // Only the first connection node is kept when several are returned;
+                        // GetDeleteNodes goes through all of them itself.
                         m_BusCableNode = nodes.First;
                     }
                 }
@@ -110,19 +112,18 @@
 
             // Reading BusCableNode and OtherNode here starts their lookups if they are not yet
             // cached.
-            if (this.BusCableNode != null)
-            {
-                deleteNodes.Add(this.BusCableNode);
-
-                var ibp = this.BusCableNode as IBasePartsShapeIF;
-                if ((ibp != null) && (ibp.Pair != null))
-                {
-                    deleteNodes.Add(ibp.Pair);
-                }
-            }
-            if (this.OtherNode != null)
-            {
-                deleteNodes.Add(this.OtherNode);
+            AddCableNodes(deleteNodes, this.BusCableNode);
+            AddDeleteNode(deleteNodes, this.OtherNode);
+
+            // Each property holds one node only, so all current connections are walked as well.
+            // Nodes already in the set are skipped.
+            foreach (Node cable in GetConnectionNodes())
+            {
+                AddCableNodes(deleteNodes, cable);
+            }
+            foreach (Node otherNode in GetOtherNodes())
+            {
+                AddDeleteNode(deleteNodes, otherNode);
             }
 
             return (deleteNodes);
@@ -143,9 +144,42 @@
             }
             return (action);
         }
+        /// <summary>
+        /// Adds a cable node and, when it has one, its pair.
+        /// </summary>
+        private void AddCableNodes(NodeCollection deleteNodes, Node cable)
+        {
+            AddDeleteNode(deleteNodes, cable);
+
+            var ibp = cable as IBasePartsShapeIF;
+            if (ibp != null)
+            {
+                AddDeleteNode(deleteNodes, ibp.Pair as Node);
+            }
+        }
+        private void AddDeleteNode(NodeCollection deleteNodes, Node node)
+        {
+            if ((node != null) && (!deleteNodes.Contains(node)))
+            {
+                deleteNodes.Add(node);
+            }
+        }
         private Node GetOtherNode()
         {
-            Node otherNode = null;
+            // Stops at the first node found, so with several connections only the first in port
+            // order counts.
+            foreach (Node otherNode in GetOtherNodes())
+            {
+                return (otherNode);
+            }
+            return (null);
+        }
+        /// <summary>
+        /// Yields the node at the far end of every link, in port order. A node reached by several
+        /// links is yielded once for each of them.
+        /// </summary>
+        private IEnumerable<Node> GetOtherNodes()
+        {
             foreach (ConnectionPoint p in this.ShapeNode.Ports)
             {
                 foreach (EndPoint e in p.Connections)
@@ -157,20 +191,16 @@
                         ConnectionPoint head = ((ConnectorBase)link).HeadEndPoint.Port;
                         // Takes the port at the far end of the link: if this endpoint is the tail,
                         // the head's port is used, otherwise the tail's.
-                        Node saiteItem = ((AnchoringPrimitive)((e is TailEndPoint) ? head : tail)).Container;
+                        var farEnd = (AnchoringPrimitive)((e is TailEndPoint) ? head : tail);
+                        // A link attached at this end only has no far port and is passed over.
+                        Node saiteItem = (farEnd != null) ? farEnd.Container : null;
                         if (saiteItem != null)
                         {
-                            otherNode = saiteItem;
-                            // Stops at the first link whose far end has a container, so with
-                            // several connections only the first found in port order counts.
-                            return (otherNode);
+                            yield return (saiteItem);
                         }
                     }
                 }
             }
-
-            return (otherNode);
-
         }
     }
 }
